When a terminal is edited twice in quick succession, or edited while its first setup is still pushing SIP settings, the pushes to that device run side by side and can finish in any order. An older push that ends last can leave the device on the wrong SIP line or with outdated settings. Pushes started by this provisioner that concern the same terminal should run one at a time, in the order they were queued, while other devices are not held up. Saving an edit must still return at once; manual creation may now wait for an earlier push to the same terminal.

`ScheduleTerminalSipProvision` hands its push straight to `Task.Run` and discards the task. Nothing links that task to an earlier one for the same terminal, so two saves close together produce two independent pushes. The push at the end of `ProvisionReadyToUseAsync` has the same gap: it awaits its own `PushSipOnlyAsync` call but knows nothing of an edit push already talking to one of its targets.

This matters because the pushes are not interchangeable. An edit can bring `previousLineIndexOnEdit`, the line the terminal used before, and the batch push probably uses it to clear that line on the device. Take terminal `t1`, moved from line index 0 to 1 and straight back to 0. The first push carries previous index 0, the second carries 1. Today both may be in flight together: the second sets up line 0, then the first, running late, clears line 0. The stored configuration says 0 while the device has lost it. With ordered pushes the second starts only after the first has ended, so the last thing the device receives is line 0 set up and line 1 released.

Setup and edit can collide as well. The registry schedules an import run for a terminal it has just created, so a user can save an edit while that run is still under way. If the setup push is writing line 0 as the edit moves the terminal to line 1, the two can interleave on the device. Ordering only the edits among themselves would leave this case open, so both routes have to go through the same queue.

A single semaphore around every push would be shorter, but one slow batch would then hold back edits to unrelated devices, and a semaphore promises no arrival order. Taking one lock per terminal invites deadlock when two batches overlap. Instead I keep, per terminal id, the completion of the latest queued push. A new push collects the completions for all its ids and puts its own in their place under one lock, then waits for what it collected. It only ever waits on pushes queued before it, so no cycle can form.

Where the queueing happens decides the order. For edits it has to be on the caller's thread, before `Task.Run`, because two thread pool tasks may start in either order. The push itself stays inside `Task.Run`, so even when there is nothing to wait for, the caller does no device work. For setup I queue only when the push is due. Holding a place during probing and adoption would block edits for that whole time. An edit saved in that phase goes first, and the setup push follows it with the same `Terminal` objects it was given.

Failure and cancellation must not break the chain. The completion is set in a `finally` block and never carries an exception, so a failed push releases the next one without passing its error along. The wait deliberately ignores the cancellation token: if a cancelled setup push gave up its place early, its successor could overtake the push still running ahead of it. The token still reaches `PushSipOnlyAsync` as before, so a cancelled manual creation may wait a little longer but sends under the same token. A push that never ends would now block later ones for that terminal; device calls probably time out, but that still has to be checked.

The map must not grow with every device ever touched. When a push ends, it removes the entry for each of its ids, but only where the entry is still its own completion; otherwise a later push has taken the place and must stay reachable. Duplicate ids in a batch are collapsed first, since a push that met its own completion on the second pass would wait for itself forever.

A test should hold the first push for `t1` at a fake device control, schedule a second, and check that the second sends nothing until the first is released. It should also show that a push for `t2` goes through meanwhile, that a throwing first push still lets the second run, and that a setup batch containing `t1` waits for an edit push already queued.

@@ -25,6 +25,13 @@
     /// </summary>
     private readonly Func<SipServerSettings> _getServer;
     private readonly Action _saveConfig;
+    private readonly object _pushTailsLock = new();
+    /// <summary>
+    /// Completion of the latest queued push per terminal id. Pushes to one terminal must not overlap:
+    /// an edit push may also carry the line the terminal has left, so an older push that finishes
+    /// last could undo a newer one.
+    /// </summary>
+    private readonly Dictionary<string, Task> _pushTails = new(StringComparer.Ordinal);
 
     public TerminalNewDeviceProvisioner(
         TerminalIdentityEnricher identityEnricher,
@@ -52,8 +59,10 @@
         }
 
         var terminalId = terminal.Id;
-        // Fire-and-forget: the caller returns at once and nothing awaits this task.
-        _ = Task.Run(async () =>
+        // Fire-and-forget: the caller returns at once, and only later pushes to the same terminal
+        // wait for this one. The place in the queue is taken here, before the background task starts,
+        // so that edits are pushed in the order they were saved.
+        _ = PushInOrderAsync(new[] { terminal }, () => Task.Run(async () =>
         {
             try
             {
@@ -72,7 +81,7 @@
             {
                 // 后台 SIP 下发失败不中断当前任务类型
             }
-        });
+        }));
     }
 
     /// <summary>手动新增设备：与扫描导入使用同一套配置流程。</summary>
@@ -188,7 +197,53 @@
             return;
         }
 
-        await PushSipOnlyAsync(pushTargets, credentials, null, cancellationToken).ConfigureAwait(false);
+        // Queued only now, so an edit saved during probing or adoption does not wait for this run.
+        await PushInOrderAsync(
+            pushTargets,
+            () => PushSipOnlyAsync(pushTargets, credentials, null, cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the push after all pushes queued earlier for any of the same terminals have ended.
+    /// </summary>
+    private async Task PushInOrderAsync(IReadOnlyList<Terminal> terminals, Func<Task> push)
+    {
+        // Distinct, because a repeated id would make this push wait for itself.
+        var ids = terminals.Select(t => t.Id).Distinct(StringComparer.Ordinal).ToList();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var earlier = new List<Task>();
+        lock (_pushTailsLock)
+        {
+            foreach (var id in ids)
+            {
+                if (_pushTails.TryGetValue(id, out var tail))
+                {
+                    earlier.Add(tail);
+                }
+
+                _pushTails[id] = done.Task;
+            }
+        }
+
+        try
+        {
+            // Not cancellable: leaving early would let the next push overtake one still running.
+            await Task.WhenAll(earlier).ConfigureAwait(false);
+            await push().ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_pushTailsLock)
+            {
+                // An entry that a later push has replaced stays.
+                foreach (var id in ids.Where(id => ReferenceEquals(_pushTails[id], done.Task)))
+                {
+                    _pushTails.Remove(id);
+                }
+            }
+
+            done.SetResult();
+        }
     }
 
     private async Task PushSipOnlyAsync(
